When a cost center takes over a child's medium result and the two units differ, both sides always end up in the smaller unit. One small meter deep in the tree therefore pushes the totals of every level above it into that fine unit, so plant-level consumption becomes a very long number that is hard to read. Code that builds the tree should be able to choose the larger of the two units instead. The choice should be off by default, so that existing reports and exports keep their units and figures. Costs must not be affected.

When AddChild meets a parent medium and a child medium whose units differ, it compares cmr.Unit.FactorToBaseUnit with othMedRes.Unit.FactorToBaseUnit. If the parent's factor is smaller, it calls other.ConvertToUnit and the child moves to the parent's unit. Otherwise this subtree is converted to the child's unit, as the comment above the comparison says. The smaller unit therefore always wins, and the caller has no way to influence that.

The rule has a cumulative effect. Once a result has taken the smaller unit, it carries that unit into the next merge one level up, where it wins again against any larger unit. A single fine-grained child is enough to determine the unit of the top-level total. The sum is still correct, but its magnitude suits the smallest meter and not the level at which it is read.

I want the rule to be a setting on CCCostcenterResult, so I add a public field, PreferLargerUnit, which is false by default. The class already exposes Name and CostcenterResults as public fields with initializers, so this matches its style. ReportCACalcHelper creates its results with the parameterless constructor, and that call keeps compiling. It does not set the field, so it keeps getting the smaller unit. I considered an extra parameter on AddChild, but the choice belongs to the whole result: successive children merged under different rules could convert the same parent medium back and forth.

The comparison itself moves into a private method, KeepsOwnUnit, which takes the parent's and the child's unit. With the field false it returns the same less-than comparison as today, and with the field true it returns the greater-than comparison. I prefer this to converting the finished tree to a larger unit afterwards, because that would need a second pass and a new public conversion entry point. AddChild already knows how to convert either side, so only the condition that picks the side has to change.

Take a parent medium with a consumption of 5 in a unit with factor 1000, and a child with a sum of 2000 in a unit with factor 1. Today 1000 < 1 is false, so the parent is converted to the child's unit. Assuming Convert scales by the factors, as it probably does, the parent becomes 5000 and the merged sum is 7000. With PreferLargerUnit set, 1000 > 1 is true, so the child is converted to 2 and the merged sum is 7 in the larger unit. If the two factors are swapped, today's rule keeps the parent's unit, whereas the new setting takes the child's unit.

Equal factors need a deliberate decision, because two units can fail PMCEquals and still have the same factor. Today the less-than comparison is false in that case and the child's unit wins. Both comparisons in KeepsOwnUnit are strict, so the child's unit still wins under either setting, and I state that in the comment. Comparing factors only makes sense for units with a common base unit, and the method's comment says so as well.

The setting has two limits that a caller must know. It affects only merges into the result on which it is set, so a child that has already merged its own children by the default rule arrives in the smaller unit. Whoever wants the larger unit throughout has to set it on every level. It also has to be set before the first AddChild call, because earlier merges are not redone. I put both points in the field's comment, since forgetting either would look as if the option did nothing.

Costs play no part in the choice of unit, and the line SumCosts += other.GetSumCosts() stays as it is. Tests should pin down the example in both directions with the field false and true, the equal-factor case under both settings, and a three-level tree with the field set on every level. They should also check that SumCosts is identical under both settings. Wherever a conversion is involved, the consumption assertions need a small tolerance, because the values are doubles.

@@ -4,7 +4,9 @@
  * through the ICostSummer adders. Its SumConsumption and SumCosts also include descendants and are
  * set by the code that builds the tree. A cost-center result lists its medium results and its
  * child cost-center results. AddChild merges a child's medium sums into the matching parent
- * medium, converting one side first when the two units share a base unit but differ.
+ * medium, converting one side first when the two units share a base unit but differ. The smaller
+ * unit wins by default. A cost-center result with PreferLargerUnit set takes the larger unit
+ * instead.
  */
 using System;
 using System.Reflection;
@@ -125,6 +127,14 @@
 	class CCCostcenterResult: CCCalcResult
 	{
 		public String Name = "";
+		/// <summary>
+		/// Decides the common unit when AddChild merges a medium whose units differ. False, the
+		/// default, takes the unit with the smaller FactorToBaseUnit; true takes the larger one.
+		/// Set it before the first AddChild call, because earlier merges are not redone.
+		/// It applies only to merges into this result. A child merges its own children by its own
+		/// setting, so code that wants the larger unit throughout sets it on every level.
+		/// </summary>
+		public bool PreferLargerUnit = false;
 		public List<CCCostcenterResult> CostcenterResults = 
 			new List<CCCostcenterResult>();
 		public List<CCMediumResult> MediumResults = 
@@ -195,11 +205,12 @@
 					{
 						if (!cmr.Unit.PMCEquals(othMedRes.Unit))
 						{
-							// Both sides end up in the unit with the smaller FactorToBaseUnit.
+							// Both sides end up in one unit, which PreferLargerUnit selects.
 							// With a parent factor of 1000 and a child factor of 1, this subtree
-							// is converted to the child's unit. When the factors are equal, the
-							// child's unit also wins.
-							if (cmr.Unit.FactorToBaseUnit < othMedRes.Unit.FactorToBaseUnit)
+							// is converted to the child's unit by default. With PreferLargerUnit
+							// set, the child is converted to the parent's unit instead. When the
+							// factors are equal, the child's unit wins in both cases.
+							if (KeepsOwnUnit(cmr.Unit, othMedRes.Unit))
 							{
                                 other.ConvertToUnit(cmr.Medium, cmr.Unit);
 							}
@@ -234,6 +245,22 @@
 			SumCosts += other.GetSumCosts();
             
 		}
+
+		/// <summary>
+		/// Returns true when AddChild should keep ownUnit and convert the child, and false when it
+		/// should take childUnit and convert this subtree. Both units must share a base unit,
+		/// otherwise their factors cannot be compared. Equal factors give false for either value
+		/// of PreferLargerUnit.
+		/// </summary>
+		private bool KeepsOwnUnit(Unit ownUnit, Unit childUnit)
+		{
+			if (PreferLargerUnit)
+			{
+				return ownUnit.FactorToBaseUnit > childUnit.FactorToBaseUnit;
+			}
+			return ownUnit.FactorToBaseUnit < childUnit.FactorToBaseUnit;
+		}
+
 		public void AddMediumResult(CCMediumResult medRes)
 		{
 			MediumResults.Add(medRes);
